Connect on a TCP connection has no limit on how long it may take. The send and receive timeouts apply only after the link is up. If the remote host does not answer, or the name is slow to resolve, the caller blocks until the operating system gives up. That can be a long time, and the caller cannot shorten it. I want to be able to give a maximum time for establishing the connection, either at construction or afterwards. When that limit runs out, Connect should return false like any other failure, and a later Connect should still work. Existing constructors must keep today's unbounded behaviour.

Today Connect sets the stored send and receive timeouts on the TcpClient and then calls tcp.Connect(host, port) synchronously. Those two timeouts govern reads and writes on the established stream. They do nothing for the handshake itself. So the only bound on Connect is whatever the operating system applies to an unanswered connection attempt, plus any time name resolution takes. The comment above the call says this directly: it blocks until the connection succeeds or fails. For a connection class that already lets callers tune both I/O timeouts, the missing third timeout is the obvious gap. Something like a modem or device link behind this interface usually wants to fail fast when the far end is down.

I will store a connect timeout in milliseconds next to the other two fields. Its default must preserve current behaviour, so it cannot be 30000 like the others. Picking 30000 would silently change how long existing callers wait, making it shorter on some systems and longer on others. I will use 0 and define zero or negative as "no limit". In that case Connect takes exactly the same synchronous path as now. The two existing constructors never touch the new field, so every current caller gets the old code path unchanged.

To set the limit, I will add a five-argument constructor that chains to the existing four-argument one and then stores the connect timeout. I will also add a public ConnectTimeout property with a plain getter and setter. The property is not part of the interface the class overrides, so it goes after the region for that interface. It is still public, so users can change it between calls. Unlike ReciveTimeout and SendTimeout, it has no counterpart on TcpClient. It only needs to read and write the field, and it takes effect on the next Connect.

For the bounded path, the APM pair already on TcpClient fits naturally. BeginConnect(host, port, null, null) starts the attempt, and the returned IAsyncResult's AsyncWaitHandle.WaitOne(connectTimeout) waits up to the limit. If the wait succeeds, EndConnect(attempt) completes the connection. It also rethrows any failure, such as a refused connection, and the existing catch handles that, printing the same "Errore connessione TCP:{0}" message and returning false. BeginConnect with a host name also does the resolution inside the asynchronous operation, so the limit covers the whole attempt, not just the handshake.

I considered a few alternatives. One is setting a socket option before connecting, but no standard socket option bounds the connect phase portably. Another is leaving the synchronous call in place and running it on another thread. That only moves the blocking elsewhere, and a thread remains stuck until the system gives up. The wait handle approach needs no new imports or types beyond System, which the file already uses, and it keeps Connect's signature and boolean contract.

The harder part is what happens when the wait times out. The attempt is still pending inside the socket. Simply returning false would leave a half-connecting TcpClient in tcp. A later Connect on that client would fail, or it could race with the old attempt completing. The way to abort a pending connect is to close the socket. A closed TcpClient cannot be used again, a fact the Disconnect code already relies on when it replaces the client with a new one. So on timeout I will close the client and build a fresh one. Then I print a timeout message in the same "Errore connessione TCP:" style and return false.

I will put this replacement into a small private helper, RecreateClient. It closes the current client, swallowing any exception the way Disconnect does, creates a new TcpClient, and applies the stored sendTimeout and reciveTimeout to it. Applying the timeouts matters for callers that read ReciveTimeout or SendTimeout after a failed Connect. Those getters read the live client. Today, after a failed Connect, they return the configured values, because Connect set them on the client before trying. If the new client carried its defaults, a failed attempt would change what those getters report. Applying the stored values keeps that observation the same.

I am deliberately not routing Disconnect through this helper. Disconnect currently leaves the new client with default timeouts, and a comment in the ReciveTimeout getter documents that. Changing it has nothing to do with bounding the connect time, so I leave it alone.

The synchronous failure path has the same reuse problem in a milder form. On some platforms a socket whose connect attempt failed will not accept another attempt, so a retrying caller could keep failing for the wrong reason. Since I am giving Connect a way to replace a spent client, I will use it in the catch as well. There is one trap. If Connect is called on a connection that is already up, the underlying connect throws and lands in the same catch. Replacing the client there would tear down a working link, which would be a real behaviour change. So the catch replaces the client only when tcp.Connected is false, and a live connection stays as it is. In that double-call case the return value remains false and the message is unchanged.

There are some edge cases. A connect timeout of 0 or any negative number means unbounded, because the condition is connectTimeout <= 0. That avoids the surprise of WaitOne(0) returning immediately and failing every attempt. If the attempt completes just after the wait gives up, closing the client aborts it, so no connection leaks out behind the caller's back. The pending operation's result is never observed through EndConnect in that case, and since no callback was passed, nothing else runs. Exceptions thrown by EndConnect after a successful wait, for example a refusal, go through the ordinary catch, so the message text for those failures is unchanged.

Here is a concrete example. Take host and port pointing at an address that silently drops packets, built with the new constructor and a connect timeout of 2000. Under the present lines, Connect prints "Connessione TCP in corso a" with the host and port, then sits in tcp.Connect until the operating system abandons the handshake, and only then prints the exception message and returns false. Under the new lines, it prints the same first line, waits up to 2000 ms, replaces the client, prints "Errore connessione TCP:timeout di 2000 ms scaduto", and returns false. The next call tries again with a clean client carrying the configured send and receive timeouts.

The second example is the ordinary case, built with the existing constructor passing send 2000 and receive 300 against a listening peer. The connect timeout is 0, so the synchronous call runs exactly as now. Connect returns true, and SendTimeout and ReciveTimeout read 2000 and 300 from the same client, as callers in the test suite already expect. The dropped-peer scenario in those tests does not go through the failure path at all, so it is unaffected.

Two comments become false and need fixing. The class summary says only that Connect opens the link. I will mention that the connect may be bounded and otherwise waits as long as the system does. The comment inside Connect claims it always blocks until success or failure. I will reword it so the blocking is stated only for the unbounded case.

Tests should cover several things. Connecting to a listening local port with a positive connect timeout should return true and keep the configured I/O timeouts. Connecting to a non-routable address with a short limit should return false in roughly that time, not much longer. After such a timeout, ConnectTimeout set to 0 or a real listener should still allow a successful Connect on the same object. A second Connect on an already connected instance should return false while IsConnected stays true. A negative timeout should behave exactly like the old constructors.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds host and port and opens the TCP link only when Connect is called.
+    /// Connect can be bounded by a connect timeout; with none it waits as long as the system does.
     /// </summary>
     public class TcpConnection : IConnectable
     {
@@ -18,6 +19,10 @@
         ///  Il tempo in millisecondi di timeout di invio di default se non specificato
         /// </summary>
         private int sendTimeout = 30000;
+        /// <summary>
+        ///  Il tempo massimo in millisecondi per stabilire la connessione; zero o negativo significa nessun limite
+        /// </summary>
+        private int connectTimeout = 0;
         /// <summary>
         /// Il client TCP utilizzato dalla connessione
         /// </summary>
@@ -47,6 +52,20 @@
             tcp = new TcpClient();
         }
 
+        /// <summary>
+        /// Costruttore della connessione TCP con limite di tempo per stabilire la connessione
+        /// </summary>
+        /// <param name="host">l'host remoto</param>
+        /// <param name="port">la porta TCP remota</param>
+        /// <param name="sendTimeout">il timeout di invio in millisecondi</param>
+        /// <param name="reciveTimeout">il timeout di ricezione in millisecondi</param>
+        /// <param name="connectTimeout">il tempo massimo in millisecondi per stabilire la connessione, zero o negativo per nessun limite</param>
+        public TcpConnection(string host, int port, int sendTimeout, int reciveTimeout, int connectTimeout)
+            : this(host, port, sendTimeout, reciveTimeout)
+        {
+            this.connectTimeout = connectTimeout;
+        }
+
 
 
         #region implemetazione connectable
@@ -56,17 +75,40 @@
             try
             {
                 Console.WriteLine("Connessione TCP in corso a {0}:{1}", host,port);
-                // Blocks until the connection succeeds or fails, and failures return false after
-                // printing to the console.
+                // Failures return false after printing to the console. Without a connect
+                // timeout this blocks until the connection succeeds or fails.
                 tcp.SendTimeout = sendTimeout;
                 tcp.ReceiveTimeout = reciveTimeout;
-                tcp.Connect(host, port);
+                if (connectTimeout <= 0)
+                {
+                    tcp.Connect(host, port);
+                }
+                else
+                {
+                    // The asynchronous attempt also covers name resolution, so the limit
+                    // applies to the whole attempt.
+                    IAsyncResult attempt = tcp.BeginConnect(host, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        // Closing the client aborts the pending attempt; a fresh client keeps
+                        // the next Connect usable.
+                        RecreateClient();
+                        Console.WriteLine("Errore connessione TCP:timeout di {0} ms scaduto", connectTimeout);
+                        return false;
+                    }
+                    tcp.EndConnect(attempt);
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Errore connessione TCP:{0}", e.Message);
+                // A socket whose connect failed may not accept another attempt on every
+                // platform, so it is replaced. A client that is still connected (Connect
+                // called twice) is left alone.
+                if (!tcp.Connected)
+                    RecreateClient();
                 return false;
             }
 
@@ -177,6 +219,39 @@
        
         #endregion
 
+        /// <summary>
+        /// Il tempo massimo in millisecondi per stabilire la connessione; zero o negativo significa nessun limite.
+        /// Vale per le successive chiamate a Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Chiude il client corrente e ne crea uno nuovo con i timeout memorizzati
+        /// </summary>
+        private void RecreateClient()
+        {
+            try
+            {
+                tcp.Close();
+            }
+            catch { }
+            // The new client gets the stored timeouts so the getters keep reporting them
+            // after a failed attempt.
+            tcp = new TcpClient();
+            tcp.SendTimeout = sendTimeout;
+            tcp.ReceiveTimeout = reciveTimeout;
+        }
+
 
 
     }
